Drawing a TimeCocoon adds a clone of it to the hand, and every clone is itself a TimeCocoon that does the same when it is drawn. Over a combat the copies multiply: each pass through the draw pile can double them. The hand and piles flood with generated copies, and the consume-and-apply play scales far beyond its intent. Only the copy that started in the deck should add a clone when drawn. Clones made by that draw effect should still count, still be consumable and still be playable, but they should not clone themselves.

Today AfterCardDrawn fires for every drawn card. The only filter is card == this, which limits cloning to draws of the instance that owns the hook. That check stops a TimeCocoon from cloning when some unrelated card is drawn. It does not stop a clone from cloning. CreateClone produces another TimeCocoon with the same override, so when that clone is drawn, card == this is true for it and it adds a clone of its own.

The growth follows from this. Say the deck holds one TimeCocoon and nothing consumes the copies. The first draw makes two copies. When both come round again each one clones, which makes four, and the next pass makes eight. The header comment says the effect "builds up copies for a later play to consume". A steady build-up fits that wording. Doubling does not, and it also pushes up the CalculatedHits multiplier and the number of TimeCocoonPower applications a single play can reach.

What I want is for only a source copy to clone when drawn. A source copy is one that was not produced by this draw effect. The clones stay full TimeCocoons in every other way. GetCountOfOtherSameNameCards should still count them. The exhaust helper should still be able to consume them, and they should still be playable. Under the same scenario the copies then go 1, 2, 3, 4 across passes instead of 1, 2, 4, 8.

To tell the two kinds apart I give the card a private flag that records "this copy came from the draw clone". AfterCardDrawn sets it on the new instance right after CreateClone returns and before the card goes to AddGeneratedCardToCombat. At the top of the hook I return early when the drawn card is not this one or when this instance carries the flag. The rest of the hook stays as it is: the clone still goes to PileType.Hand through AddGeneratedCardToCombat, and the result is still passed to CardCmd.PreviewCardPileAdd.

I set the flag after cloning on purpose. I don't rely on whatever CreateClone copies. If CreateClone copies fields from its source, the source's flag is false, and the assignment afterwards still marks the clone. If it builds a fresh instance, the assignment is what marks it. Either way the result is correct. I reach the field through a pattern match on TimeCocoon. CreateClone is typed as returning a CardModel, and the pattern avoids a hard cast that could throw if some subclass ever returned something else.

Another option would be to key off the game's own notion of a generated card. The file never reads such a property, though, and I'd rather not rest the rule on a member whose exact meaning for this card I have not checked. A third option would cap cloning by the number of live copies from GetCountOfOtherSameNameCards. That would turn the draw effect into a ceiling that the file does not describe anywhere. It would also make a source copy stop cloning for reasons unrelated to where it came from. The flag expresses exactly the rule I want.

There are some edge cases. A source copy that is upgraded in combat keeps its flag, because an upgrade changes the instance, not its origin, so it goes on cloning. Its clones pick up whatever CreateClone carries over, which is unchanged. Other game effects that duplicate a TimeCocoon, if any, probably go through CreateClone too. If that copies fields, a duplicate of a clone stays flagged and a duplicate of a source copy stays a source. If it does not copy fields, every such duplicate acts as a source. Both results are acceptable and do not bring back the unbounded doubling from this card alone.

The flag is plain instance state and probably is not part of whatever the game serialises for a card. If combat state is ever rebuilt from a save, restored clones would act as sources until the combat ends. I'm not changing any stored format to cover that. The flag is not meant to outlive a combat, because generated clones do not outlive it either.

OnPlay does not change. The target check, the LDAmount passed to LDCardLogicUtils.ExhaustAllSameNameCards, the early exit when nothing is consumed, and the one application of PlatingPower per consumed card all stay. The CalculatedHits var and GetCountOfOtherSameNameCards also stay, since clones still count as live copies. OnUpgrade is not involved.

Comments need updating so they do not become false. The file header says that drawing "this card" adds a clone. It should say that only a source copy does this, and that clones do not clone in turn. The summary on AfterCardDrawn describes the identity check as the only limit. It has to mention the second condition and that the new clone is marked. The new field gets a short summary that says what it marks and why it is set after cloning.

Callers are unaffected. The card is still registered through ModelDb.Card<TimeCocoon>() and is still found in the colorless pool. No public or protected member changes its name or signature, and the field is private.

A test should draw a source TimeCocoon and check that exactly one TimeCocoon is added to the hand. It should then draw that added clone and check that the hand grows only by the drawn card, with no further TimeCocoon generated. A third check should draw the source copy a second time and confirm that it still produces a clone, so that the build-up still happens, one copy per source draw.

@@ -1,8 +1,11 @@
 /*
  * Defines a card that, when played at an enemy, passes its LDAmount to the shared exhaust helper.
  * For each card the helper reports as consumed, it applies TimeCocoonPower to that enemy. Drawing
- * this card also adds a generated clone of it to the hand, which builds up copies for a later play
- * to consume. A static count of its other live copies supplies the multiplier for CalculatedHits.
+ * a source copy of this card also adds a generated clone of it to the hand, which builds up copies
+ * for a later play to consume. Clones made this way never clone themselves when drawn, so the
+ * number of copies grows by one per draw of a source copy instead of doubling with every pass
+ * through the draw pile. A static count of its other live copies supplies the multiplier for
+ * CalculatedHits.
  */
 using System.Threading.Tasks;
 using BaseLib.Abstracts;
@@ -31,6 +34,14 @@
 {
     protected override HashSet<CardTag> CanonicalTags => [LMCardTags.Group];
     public override IEnumerable<CardKeyword> CanonicalKeywords => base.CanonicalKeywords.Concat([]);
+
+    /// <summary>
+    /// Marks a copy that AfterCardDrawn produced. Such a copy still counts toward CalculatedHits,
+    /// can still be played and can still be consumed, but drawing it does not produce another
+    /// clone. The flag is set on the new instance only after CreateClone returns, so the copy it
+    /// was made from keeps its own value whatever CreateClone carries over.
+    /// </summary>
+    private bool _isDrawClone;
 
     protected override IEnumerable<IHoverTip> ExtraHoverTips =>
     [
@@ -89,16 +100,25 @@
     }
     /// <summary>
     /// This hook fires for every drawn card, so the identity check limits cloning to draws of this
-    /// exact instance. The clone enters the hand as a generated card and shows a pile-add preview.
+    /// exact instance. Only a source copy clones: a copy that this hook produced earlier is skipped,
+    /// otherwise every clone would spawn its own clone on its next draw and the copies would double
+    /// with each pass through the draw pile. The clone enters the hand as a generated card, is
+    /// marked so that it does not clone in turn, and shows a pile-add preview.
     /// </summary>
     public override async Task AfterCardDrawn(PlayerChoiceContext choiceContext, CardModel card, bool fromHandDraw)
     {
-        if (card == this)
+        if (card != this || _isDrawClone)
         {
-            CardModel clone = CreateClone();
-            CardCmd.PreviewCardPileAdd(
-                await CardPileCmd.AddGeneratedCardToCombat(clone, PileType.Hand, Owner));
+            return;
         }
+
+        CardModel clone = CreateClone();
+        if (clone is TimeCocoon cocoonClone)
+        {
+            cocoonClone._isDrawClone = true;
+        }
+        CardCmd.PreviewCardPileAdd(
+            await CardPileCmd.AddGeneratedCardToCombat(clone, PileType.Hand, Owner));
     }
     protected override void OnUpgrade()
     {
